A device wraps its UPnP services the first time someone listens for variable changes, but it never lets go of them. Once the last change listener is removed, the services stay hooked up and keep firing into a device that drops every event. If building the services fails partway, the device is left marked as built with only some services, and later listeners never get a retry. The device should listen to its services only while someone is listening to it, recover cleanly from a failed build, and let callers ask whether it is currently subscribed.

Today the services are built lazily. The add accessor of VarChangedForward appends the handler and calls CreateServices. CreateServices returns at once if _services is non-null. Otherwise it assigns a fresh list to _services before the loop. It then walks _device.Services, wraps each one in a BtUPNPService, and hooks OnVarChanged and OnVarDied to it. The remove accessor only takes the handler out of ServiceVarChanged. Nothing ever sets _services back to null. The comment on CreateServices says as much: removing every handler leaves the services subscribed.

That gives a device with no listeners whose services still raise VarChanged and VarDied into OnVarChanged and OnVarDied. Both check the delegate for null and drop the call. So the events cost nothing visible, but the device has no way to stop listening. It also has no way to start over, because a later attach sees a non-null list and reuses the old wrappers. A caller that detaches to stop a flood of notifications gets nothing back from detaching except silence on its side.

There is a second weakness in the same place. Because _services is assigned before the loop, an exception from the BtUPNPService constructor or from enumerating _device.Services leaves a partial list stored in _services. The exception reaches the caller's += line, but the handler has already been appended. Every later attach then hits the early return and never builds the missing services. The device looks subscribed and stays half deaf for good.

What I want is a clear lifecycle. The services are built when the first VarChangedForward handler arrives and released when the last one leaves. A build either succeeds completely or leaves nothing behind. A small read-only property reports whether the services are currently built, so a caller can tell a device that is listening from one that is not without attaching a probe handler.

For release I add a ReleaseServices method. It swaps _services to null first and then detaches OnVarChanged and OnVarDied from each wrapper through a shared Detach helper. Detaching by creating a new delegate over the same method and target works for events, because delegate removal compares method and target. I am careful about what release means. It unhooks this device from the wrappers and drops them. Whatever callback a BtUPNPService has registered with the underlying UPnP service object probably stays with that object until it is collected. The device-level guarantee is only that nothing is forwarded any more and that a later attach builds fresh wrappers.

I considered two other shapes. One is to rebuild the list on every attach. That would subscribe duplicates when several handlers are attached, which the existing early return rightly prevents. The other is to let VarDiedForward trigger the build as well. The existing comment deliberately ties the build to VarChangedForward, so that no change is raised before someone listens. Changing that would change when callers start receiving death events, which nobody asked for. So VarDiedForward keeps not building anything, and its comment now says death events arrive while, rather than after, a change handler is attached.

The decision to release rests on ServiceVarChanged being null after the removal, not on a counter. The delegate already counts its invocation list. If the same handler is attached twice and removed once, the delegate is still non-null and the services stay. Removing a handler that was never attached leaves the delegate unchanged. If it was null, ReleaseServices sees a null list and returns. Symmetrically, attaching null through += leaves ServiceVarChanged null. The new add accessor checks for that and builds nothing, so a null attach no longer subscribes services for nobody.

For the partial-build problem, CreateServices now fills a local list inside a try block and assigns it to _services only after the loop finishes. On any exception the catch detaches the wrappers already hooked and rethrows. The add accessor also catches around CreateServices, takes the just-added handler back out of ServiceVarChanged, and rethrows. The caller then sees the same exception as today, but afterwards the device is in the state it was in before the attach: no handler, no services, and a retry starts from scratch. That is a visible difference for a caller whose attach throws, and it is the intended one.

Once handlers can come and go while UPnP callbacks arrive, the race becomes real. The callbacks probably come in on other threads than the one that attaches handlers. I add a private lock object and take it in both event accessors, around the delegate change together with the build or release. Otherwise two concurrent first attaches could both see a null list and build twice, or a remove could release while an add is building. The ServicesSubscribed getter reads _services under the same lock.

OnVarChanged and OnVarDied deliberately do not take the lock. Holding it while invoking foreign handlers would invite deadlocks if a handler detaches itself or touches the device. Instead each copies the delegate into a local before the null check and invokes the copy. Before, a release could set the field to null between the check and the call. With the copy, an event in flight during release either reaches the handlers captured a moment earlier or is dropped, and never throws a NullReferenceException. Building the services under the lock assumes the BtUPNPService constructor does not synchronously raise events back into the device. That is probably so, since it only registers for callbacks, but it is worth checking.

Two examples make the difference concrete. Take a device whose UPnP object exposes two services. A handler h1 is attached, then removed, then h2 is attached. Today the first attach builds two wrappers. The remove leaves them in place with ServiceVarChanged null, so their events are dropped. The attach of h2 reuses the same two wrappers. With the change, the remove detaches both wrappers and sets _services to null, and ServicesSubscribed goes from true to false. Attaching h2 builds two new wrappers, and ServicesSubscribed is true again.

For the second example, suppose the second wrapper's constructor throws on the first attach. Today the exception escapes with h1 attached and _services holding one wrapper. Any later attach then returns early, and only one service ever reports. With the change, the first wrapper is detached, h1 is removed again, _services stays null, and a later attach tries both services anew.

The existing caller attaches a VarDiedForward handler and then a VarChangedForward handler right after creating the device, and never removes them. For it nothing changes: the first change handler builds the services exactly as before, and events reach the same handlers with the same arguments. The header comment, the _services field comment, the VarChangedForward summary and the CreateServices comment are all updated so they no longer claim the services live forever.

A test should pin down several things. Attaching and removing one handler toggles ServicesSubscribed from false to true and back. A second attach of a different handler leaves a single set of wrappers rather than two. Attaching the same handler twice and removing it once keeps the device subscribed. Attaching null subscribes nothing. An event raised by a released wrapper does not reach any handler. A constructor failure during the build leaves ServicesSubscribed false and lets the next attach build all services.

@@ -2,9 +2,10 @@
  * Wraps one UPnP device found on the network, together with facts read from its description
  * document. The constructor copies the names from the device object and parses the description at
  * documentURL for the serial number, which is kept as the MAC address, and for a map from service
- * id to SCPD URL. Services are built only when the first VarChangedForward handler is attached.
- * Their change and death events then pass through OnVarChanged and OnVarDied, arguments unchanged,
- * to the handlers attached to this device.
+ * id to SCPD URL. Services are built when the first VarChangedForward handler is attached and are
+ * released again when the last one is removed, so a later attach builds them anew. While they are
+ * built, their change and death events pass through OnVarChanged and OnVarDied, arguments
+ * unchanged, to the handlers attached to this device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         /// </summary>
         private Dictionary<string, string> _scpdUrls = new Dictionary<string, string>();
         /// <summary>
-        /// Null until CreateServices runs; a non-null list marks that the services are already
-        /// built and subscribed.
+        /// Null while no VarChangedForward handler is attached; a non-null list marks that the
+        /// services are built and this device listens to their events.
         /// </summary>
         private List<BtUPNPService> _services;
+        /// <summary>
+        /// Guards the handler delegates and _services, since handlers may be attached and removed
+        /// on other threads than the ones raising the UPnP callbacks.
+        /// </summary>
+        private readonly object _servicesLock = new object();
 
         private ServiceVarChangedHandler ServiceVarChanged;
         private ServiceVarDiedHandler ServiceVarDied;
@@ -96,6 +102,19 @@
         {
             get { return this._ipAddress; }
         }
+
+        /// <summary>
+        /// True while the services are built and their events are forwarded, that is while at
+        /// least one VarChangedForward handler is attached.
+        /// </summary>
+        public bool ServicesSubscribed
+        {
+            get
+            {
+                lock (this._servicesLock)
+                    return this._services != null;
+            }
+        }
         #endregion
 
         #region EVENTS
@@ -104,53 +123,115 @@
         /// </summary>
         public event ServiceVarDiedHandler VarDiedForward
         {
-            // Attaching here does not build the services, so death events arrive only after a
-            // VarChangedForward handler has been attached.
-            add { ServiceVarDied += value; }
-            remove { ServiceVarDied -= value; }
+            // Attaching here does not build the services, so death events arrive only while a
+            // VarChangedForward handler is attached.
+            add { lock (this._servicesLock) ServiceVarDied += value; }
+            remove { lock (this._servicesLock) ServiceVarDied -= value; }
         }
 
         /// <summary>
         /// A state variable of a service changed. The services are subscribed when the first handler is
-        /// attached, so that no change is raised before someone listens.
+        /// attached, so that no change is raised before someone listens, and released when the last
+        /// handler is removed.
         /// </summary>
         public event ServiceVarChangedHandler VarChangedForward
         {
-            add { ServiceVarChanged += value; CreateServices(); }
-            remove { ServiceVarChanged -= value; }
+            add
+            {
+                lock (this._servicesLock)
+                {
+                    ServiceVarChanged += value;
+                    // Attaching null leaves nobody listening, so nothing is built.
+                    if (ServiceVarChanged == null)
+                        return;
+                    try
+                    {
+                        CreateServices();
+                    }
+                    catch
+                    {
+                        // A failed build leaves the device as it was before this attach.
+                        ServiceVarChanged -= value;
+                        throw;
+                    }
+                }
+            }
+            remove
+            {
+                lock (this._servicesLock)
+                {
+                    ServiceVarChanged -= value;
+                    if (ServiceVarChanged == null)
+                        ReleaseServices();
+                }
+            }
         }
         #endregion
 
         private void CreateServices()
         {
-            // Runs once: later subscriptions reuse the list, and removing every handler leaves the
-            // services subscribed.
+            // Called under _servicesLock. Later subscriptions reuse the list until ReleaseServices
+            // drops it.
             if (this._services != null)
                 return;
-            this._services = new List<BtUPNPService>();
-            foreach (UPnPService s in this._device.Services)
-            {
-                string scpd;
-                // An id absent from the description leaves scpd null, which is passed on as an
-                // empty string.
-                this._scpdUrls.TryGetValue(s.Id, out scpd);
-                BtUPNPService bs = new BtUPNPService(this._udn, s, s.Id, scpd ?? string.Empty);
-                bs.VarChanged += new ServiceVarChangedHandler(OnVarChanged);
-                bs.VarDied += new ServiceVarDiedHandler(OnVarDied);
-                this._services.Add(bs);
+            List<BtUPNPService> built = new List<BtUPNPService>();
+            try
+            {
+                foreach (UPnPService s in this._device.Services)
+                {
+                    string scpd;
+                    // An id absent from the description leaves scpd null, which is passed on as an
+                    // empty string.
+                    this._scpdUrls.TryGetValue(s.Id, out scpd);
+                    BtUPNPService bs = new BtUPNPService(this._udn, s, s.Id, scpd ?? string.Empty);
+                    bs.VarChanged += new ServiceVarChangedHandler(OnVarChanged);
+                    bs.VarDied += new ServiceVarDiedHandler(OnVarDied);
+                    built.Add(bs);
+                }
+            }
+            catch
+            {
+                // No half-built list is kept: the services already hooked are detached again and
+                // the next attach starts over.
+                Detach(built);
+                throw;
+            }
+            this._services = built;
+        }
+
+        private void ReleaseServices()
+        {
+            // Called under _servicesLock once the last VarChangedForward handler is gone.
+            if (this._services == null)
+                return;
+            List<BtUPNPService> released = this._services;
+            this._services = null;
+            Detach(released);
+        }
+
+        private void Detach(List<BtUPNPService> services)
+        {
+            foreach (BtUPNPService bs in services)
+            {
+                bs.VarChanged -= new ServiceVarChangedHandler(OnVarChanged);
+                bs.VarDied -= new ServiceVarDiedHandler(OnVarDied);
             }
         }
 
         private void OnVarChanged(string udn, string serviceID, string varName, string varValue)
         {
-            if (ServiceVarChanged != null)
-                ServiceVarChanged(udn, serviceID, varName, varValue);
+            // The handlers are copied first, since a release on another thread may clear the field
+            // between the check and the call.
+            ServiceVarChangedHandler handler = ServiceVarChanged;
+            if (handler != null)
+                handler(udn, serviceID, varName, varValue);
         }
 
         private void OnVarDied(string udn, string serviceID)
         {
-            if (ServiceVarDied != null)
-                ServiceVarDied(udn, serviceID);
+            ServiceVarDiedHandler handler = ServiceVarDied;
+            if (handler != null)
+                handler(udn, serviceID);
         }
     }
 }
